Writing a fixed message that contains curly braces, such as a file path or an XML fragment, throws a FormatException from the log's Write method when no arguments are passed. The message should be logged verbatim in that case instead of crashing the code that is reporting an error.

`Log.Write` always sends its text through `string.Format(format, args)`, even when the caller passes no arguments at all. Several callers use it for plain messages. `log.Write(null, "Another update process already running.")` is one. Such messages come from update code that is already handling a failure.

If a plain message contains a brace, `string.Format` treats it as a placeholder and throws. So `Write("x", "Parsing {curly}")` raises a FormatException, and `Write("x", "value {0}")` with no args raises one for the missing index. The logging call then becomes a second failure on top of the one it was meant to record. The doc comment presents this as the caller's burden. That is reasonable when args are supplied, but a message with no args has nothing to format.

The fix is to skip formatting when `args` is empty and hand `format` to `cat.Write` unchanged. I also treat a null `args` array the same way. That happens when a caller passes a null array in the params position, such as a literal `null`, and today it ends in an ArgumentNullException from `string.Format`. I considered escaping braces for callers, but that pushes the same trap onto every call site. Catching the FormatException and logging the raw text would also hide genuine mistakes where args are supplied and the placeholders do not match. Those cases should still throw, so the formatted path stays exactly as it is when at least one argument is given.

Here are the results for a few calls. `Write(null, "Checksum failed: {0}", name)` still produces "Checksum failed: " followed by the name. `Write("x", "Parsing {curly}")` now logs "Parsing {curly}" instead of throwing. `Write("x", "{0}")` now logs the literal "{0}". Category lookup through `GetCategory` happens first either way, so categories are still created on first use. A test should pin down a braced message with no args being stored verbatim, and a formatted message with args still being substituted. The doc comment has to change so it no longer claims every brace mismatch throws.

@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// The category is created on first use. Braces in the format must match args, or
-        /// string.Format throws.
+        /// The category is created on first use. When no args are given, the format is
+        /// logged verbatim, so literal braces are allowed. When args are given, braces in
+        /// the format must match them, or string.Format throws.
         /// </summary>
         public LogEntry Write(string category, string format, params object[] args)
         {
             LogCategory cat = GetCategory(category);
+            if (args == null || args.Length == 0)
+                return cat.Write(format);
             return cat.Write(string.Format(format, args));
         }
 
